The check-in/out page is unreliable with repeated input. After a location is picked and the user comes back, the picker still holds that location. Picking the same location again changes nothing and does not open its detail page. A quick double tap on the scan image, or two fast selections, runs the command twice and can push the same page twice. The handlers also run their commands even when a command reports it cannot execute.

Every distinct choice should work, repeats in quick succession should be ignored, and a command's own availability should be respected.

Today `indexChanged` runs only when the selected index is not -1, and it runs `GotoCheckInOutDetailCommand` with the selected `Model.TripInfoLocation`. Nothing resets the selection afterwards. A Picker raises its change event only when the index actually changes. So if the user picks the location at index 2, goes to the detail page and comes back, the picker still shows index 2. Picking that same entry again raises no event and opens nothing. The only workaround is to pick another location first, and that navigates somewhere unwanted.

The handler also tests `picker_location.SelectedIndex` but reads `SelectedItem` from the sender. The sender is probably `picker_location`, so the two agree in practice. Still, the check should look at the same picker the item comes from, so I will use the sender's index.

`Button_Clicked` runs `ScanCommand` once per tap, and `indexChanged` runs the detail command once per change. Neither has any notion of a command that has only just run. A second tap 300 ms after the first runs `ScanCommand` a second time, and the scan flow probably pushes its page twice. Neither handler asks `CanExecute` either, so a view model that disables a command is ignored.

I will route both commands through one private helper that takes an `ICommand` and a parameter. The helper returns early when less than a fixed interval has passed since the last command it ran, or when `CanExecute(parameter)` is false. Otherwise it records the time and calls `Execute`.

A single timestamp shared by both handlers is deliberate. A tap on the scan image followed at once by a picker choice is as much an accidental double trigger as two taps are. I set the interval to 800 ms, which is long enough to absorb a double tap and short enough not to get in the way of a deliberate second action. This needs `System.Windows.Input` for `ICommand`. That assumes both commands are exposed as `ICommand` or a type that implements it, which Xamarin.Forms `Command` does and which still has to be confirmed in the view model.

I considered an "is busy" flag that is cleared in `OnAppearing`. I rejected it because not every command necessarily navigates away. If `ScanCommand` stays on the page, the flag would never clear and the page would lock up. A time-based window cannot get stuck that way.

For the picker, I set the sender's `SelectedIndex` to -1 after each real selection is handled. That happens even when the helper declined to run the command, so the user can simply choose again. Setting the index raises `indexChanged` a second time with -1, and the existing -1 check means nothing runs. The comment there stays true and now also explains the reset.

The header comment currently says only that taps and selections are sent to the commands. I will extend it to describe the throttling, the `CanExecute` check and the clearing of the picker. If the view model binds the picker's selected item two-way, it would now see the value go back to null after each choice. That is probably harmless, but it is worth checking.

Some concrete cases. Two taps on `scanImg` 300 ms apart run `ScanCommand` twice today. With the change they run it once, because 300 ms is below 800 ms. Picking index 2, returning, and picking index 2 again opens nothing today. With the change the first pick resets the index to -1, so the second pick is a real change and `GotoCheckInOutDetailCommand` runs with that location.

On the first trigger the timestamp starts at `DateTime.MinValue`, so the gap is huge and the command runs. If the clock moves backwards, the difference is negative and triggers are ignored until the interval has passed again. That is acceptable. A test should check four things. A second trigger inside the interval does not reach `Execute`. One just after the interval does. A command whose `CanExecute` returns false is never executed and does not start the interval. The picker reads -1 after a selection is handled.

@@ -1,9 +1,12 @@
 /*
  * Wires a check-in/out page to a CheckInOutViewModel created with the page's Navigation, sending
- * scan-image taps and picker selections to its commands. It also stacks two layouts vertically in
+ * scan-image taps and picker selections to its commands. A command only runs when it can execute
+ * and not within a short interval of the previous one, and the location picker is cleared after
+ * each choice so the same location can be chosen again. It also stacks two layouts vertically in
  * landscape and horizontally in portrait.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -12,6 +15,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CheckInOutPage : ContentPage
     {
+        // Taps and selections that arrive sooner than this after the last command that ran are
+        // ignored, so a double tap does not run the same command twice.
+        private static readonly TimeSpan CommandInterval = TimeSpan.FromMilliseconds(800);
+        private DateTime lastCommandTime = DateTime.MinValue;
+
         public CheckInOutPage()
         {
             InitializeComponent();
@@ -47,14 +55,18 @@
             if (picker != null)
             { 
                 // An index of -1 means nothing is selected, so no command runs.
-                if (picker_location.SelectedIndex != -1)
+                if (picker.SelectedIndex != -1)
                 {
                     var itemSelected = picker.SelectedItem as Model.TripInfoLocation;
                     var viewmodel = BindingContext as ViewModels.CheckInOutViewModel;
                     if (viewmodel != null)
                     {
-                        viewmodel.GotoCheckInOutDetailCommand.Execute(itemSelected);
+                        RunCommand(viewmodel.GotoCheckInOutDetailCommand, itemSelected);
                     }
+
+                    // Clearing the selection raises this handler again with -1, which runs nothing,
+                    // and lets the same location be chosen again when the user comes back.
+                    picker.SelectedIndex = -1;
                 }
             }
         }
@@ -64,8 +76,25 @@
             if (viewmodel != null)
             {
                 // The tap's event arguments become the command parameter.
-                viewmodel.ScanCommand.Execute(e);
+                RunCommand(viewmodel.ScanCommand, e);
             }
+        }
+
+        // Runs the command with the parameter unless the previous command ran less than
+        // CommandInterval ago or the command reports that it cannot execute.
+        private void RunCommand(ICommand command, object parameter)
+        {
+            var now = DateTime.UtcNow;
+            if (now - lastCommandTime < CommandInterval)
+            {
+                return;
+            }
+            if (!command.CanExecute(parameter))
+            {
+                return;
+            }
+            lastCommandTime = now;
+            command.Execute(parameter);
         }
     }
 }
